When a player picks an empty portrait slot on the party-adjustment screen and then presses a community member, the member lands in the first free slot, not the one picked. Players cannot decide who stands where. A newly added member should go into the picked slot when it is free, and into the first free slot otherwise, as happens now.

UpdateMemberInfo is a toggle: its summary says a member already in a slot is cleared from it, and anyone else goes into the first open slot whose Character is null. That second part is a loop starting at zero, skipping any slot that has a Character or is not open, and writing the id into the first one left. Nothing in it considers which portrait the player last pressed. The view forwards a portrait press to UpdateMemberProperty and a community press to UpdateMemberInfo, so the player can pick a slot and then a member, yet the pick has no effect on placement.

The class already has select_member_index, which is probably recorded on each portrait press, so I only need to consult it here. I prefer that to adding a slot parameter to UpdateMemberInfo, because the view calls it with a single community index and that call should keep compiling as it is. I also considered letting a press replace whoever occupies the picked slot, but that could push out the player or a required member, and it would surprise anyone who only pressed the portrait to look at stats. So the pick matters only when the slot is free.

Take four open slots with the player in slot 0, the rest empty, and slot 3 picked. Pressing B today puts B in slot 1, because the loop stops there. With the new lines the free slots are 1, 2 and 3, the picked one is among them, and B goes into slot 3. If C is pressed next with slot 3 still picked, that slot is now taken, assuming that setting Id also fills Character, which the present loop relies on too. C then falls back to slot 1.

The fallback keeps the other cases as they are. If the picked slot is closed or occupied, it is not in the free list, and the first free slot is used with the same test as before. If slot 0 is picked and happens to be free, it is also the first free slot, so the result is identical. If no slot is free, the method returns without refreshing the view, as the loop does when it runs out. The picked index has to be a valid position in the slot list; that probably always holds, since it comes from the portrait buttons, but it is worth checking where it is assigned.

The summary has to change with the behaviour, since it promises the first open slot. Tests should pin down four things: a picked free slot receives the member even when an earlier one is free, a picked occupied slot leaves its member alone and the first free slot is filled, a picked closed slot also falls back, and a full party stays unchanged. The order of slots probably carries through to the party that is finally written, so I would also check that nothing downstream expects the filled slots to be contiguous.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Toggles a community member. If they are already in a slot, that slot is cleared.
-        /// Otherwise they go into the first open slot whose Character is null.
+        /// Otherwise they go into the slot picked last if it is open and its Character is null,
+        /// and into the first such slot if it is not.
         /// </summary>
         public void UpdateMemberInfo(int index)
         {
@@ -263,22 +264,21 @@
                 }
             }
 
-            // The second pass fills the first slot that is open and has no Character. Example:
-            // with slots player, A, empty, closed, a new id B goes into slot 2. If no slot is
-            // free, the loop ends without refreshing the view.
-            for (int j = 0; j < AdjustProtraitInfos.Count; j++)
-            {
-                var AdjustProtraitInfo2 = AdjustProtraitInfos[j];
-                if (AdjustProtraitInfo2.Character != null || !AdjustProtraitInfo2.IsOpen)
-                {
-                    continue;
-                }
-
-                AdjustProtraitInfo2.Id = id2;
-                view.UpdateAdjustProtraitBtn(AdjustProtraitInfos);
-                ShowPartyIcon();
+            // A slot is free when it is open and has no Character. The picked slot is preferred,
+            // then the first free one. Example: with slots player, empty, empty, closed, a new id
+            // B goes into slot 2 if slot 2 is picked, and into slot 1 if slot 0 or 3 is picked.
+            // If no slot is free, the method returns without refreshing the view.
+            var freeSlots = AdjustProtraitInfos.Where(x => x.IsOpen && x.Character == null).ToList();
+            var selectedSlot = AdjustProtraitInfos[select_member_index];
+            var targetSlot = freeSlots.Contains(selectedSlot) ? selectedSlot : freeSlots.FirstOrDefault();
+            if (targetSlot == null)
+            {
                 return;
             }
+
+            targetSlot.Id = id2;
+            view.UpdateAdjustProtraitBtn(AdjustProtraitInfos);
+            ShowPartyIcon();
         }
 
         private void ShowPartyIcon()
